A village building row shows the remaining time and the crystal price of a running action only as they were when the row was last drawn. While the list stays open, the time stands still, the price goes stale, and a finished action still offers its finish button. The row should keep both values current by itself, about once a second, and redraw fully when the action runs out or the building's status changes. How often this happens should be adjustable per row, with zero or less leaving the row still, as today. Idle rows should look the same.

The row is painted by Refresh and by nothing else in the lines I am looking at. Refresh clears timeLabel, hides finishButton, works out a crystal price from buildingDef.status.timeLeft, and then lets the status decide what to show. For Building and Upgrading it writes the formatted time followed by " remaining" and shows the button. For Processing it does the same while time is left, and otherwise writes the finished text and hides the button.

All of that is a snapshot. The only frame-independent hooks near it are OnEnable and OnDisable, which attach and detach input handlers. The list menu calls Init on each row when it fills itself, and I know of no periodic redraw from there, though that is worth checking. So a text that reads like a countdown does not count down unless somebody asks for another Refresh.

The need rests on one assumption: that status.timeLeft is derived from a clock each time it is read. It probably is, because the Processing case tests for zero or negative time, which makes little sense for a value fixed when the action started. If it turned out to be a stored number, the new code would compare identical text and repaint nothing, which is harmless but useless, so I want to confirm it first.

Take an Upgrading building with 90 seconds left when the row is drawn. Under the present lines timeLabel holds the formatted form of 90 plus " remaining", and costLabel holds the price for 90 seconds. Thirty seconds later both labels still say that. With the new lines, the check that falls at that point reads about 60, so the time label shows the formatted form of 60 and the cost label the price for 60 seconds.

The second example is worse for the player. A Processing building with 5 seconds left is drawn with its status text, a time and a visible finish button. Ten seconds later timeLeft is at or below zero, yet the row still offers to finish something that is already done. With the new lines the first check after zero finds that the action no longer runs although the row was drawn as running, calls Refresh, and the finished text replaces the time while the button disappears.

The simplest answer would be to call Refresh every second. I do not want that as the steady state: it blanks the time label, hides and shows the button, swaps the icon sprite and commits four text meshes, all to change two short strings. Switching the finish button off and on under a player's finger also seems a poor idea, since it probably carries its own press state. So the regular step touches only the time and the cost, and Refresh is kept for moments when the row's shape changes.

To recognise those moments, Refresh has to remember what it drew. I keep two things: the status type, and whether an action with time left was running. UpdateCountdown compares both with the current definition. Any difference means labels, button or description may be wrong, and a full Refresh is the one place that already knows how to put them right. That covers an upgrade that completes elsewhere and turns Idle just as well as a process that runs out.

I also let the Processing case branch on the remembered flag instead of reading timeLeft again. A clock-driven value can cross zero between two reads in the same Refresh, and then the row would record one state and draw another. With a single reading deciding both, the worst outcome is a row that is one interval late, because the next check sees the mismatch and redraws. For a given time left the condition is the same as before: zero or less means finished.

Building and Upgrading need a thought at zero, because their cases always show a time and the button. If the status lingers after the time is up, a naive ticker could walk into negative times. Here the action stops counting as running at zero, Refresh runs once and draws exactly what a fresh draw would show at that moment, and then the row waits for the type to change. I leave open whether those states deserve their own finished text; that would be a different request.

The pacing lives in Update and uses Time.realtimeSinceStartup, so a changed time scale cannot make the countdown drift. The interval is a public field defaulting to one second, which lets a prefab choose a slower rate, and zero or less returns before anything is touched. An inspector field fits a component whose other settings are public already, and existing prefabs should pick up the default because they have no saved value for it.

Rows can be switched off and on again. Update does not run on an inactive object, so a returning row would show an old time for up to one interval. Setting nextCountdownTime to zero in OnEnable makes the first Update catch up at once. A row enabled before Init has a null buildingDef, and Update returns in that case just as Refresh does. SetEnabled only sets the flag that mutes input, so it has no bearing on the countdown, and I say so in a comment.

The formatted time may well change less often than once a second for long actions, and the price probably moves in steps too. Both labels therefore go through a small helper that leaves the mesh alone if the text is the same. That is safe next to Refresh, since Refresh commits costLabel straight after setting it and the new path commits whatever it changes. The remaining-time wording is now built in one place, so the three status cases and the countdown cannot diverge.

For callers nothing has to change. The list menu still calls Init, sets hintType and points the hint arrow at inputElement, and none of those members changes its name or meaning. Idle and Unbuilt rows are compared once per interval and otherwise left as drawn. What a caller does notice is that a visible row may now call Refresh by itself, which only repeats what an outside call would draw.

A test should pin down a few things with a controllable time. A running row should show a lower time after one interval and unchanged text before it. A Processing row crossing zero should swap to the finished text and lose its button, and an Upgrading row whose type turns Idle should drop its time. An interval of zero should leave every label untouched, and a row re-enabled after a pause should be right after its first Update. I would also check the price a tap actually charges against the label, since the two probably come from the same calculation but at slightly different moments.

@@ -6,7 +6,8 @@
  * id. A click on the finish button runs FinishActionNow. It spends crystals and finishes the
  * current action through ProcessFinishNow, or opens a not-enough-crystal overlay showing the
  * shortfall. Input handlers are attached only while the row is enabled, and SetEnabled can also
- * mute input.
+ * mute input. While an action is running, Update keeps the remaining time and the crystal cost
+ * current, and the whole row is redrawn once the action runs out or the status changes.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,25 @@
 	/// </summary>
 	bool isEnabled = true;
 
+	/// <summary>
+	/// Seconds between two updates of the remaining time and the crystal cost while an action is
+	/// running. Zero or less keeps the row as Refresh last drew it.
+	/// </summary>
+	public float countdownInterval = 1f;
+
+	/// <summary>
+	/// Real time, in seconds since startup, before which Update leaves the row alone.
+	/// </summary>
+	float nextCountdownTime;
+	/// <summary>
+	/// Status type that the last Refresh drew. A different current type calls for a full redraw.
+	/// </summary>
+	Client.Data.VillageBuildingStatusDef.Type shownStatusType;
+	/// <summary>
+	/// True if the last Refresh drew an action that still had time left.
+	/// </summary>
+	bool shownRunning;
+
 	#region Core
 
 	/// <summary>
@@ -62,6 +82,22 @@
 	{
 		inputElement.inputAction += HandleinputAction;
 		finishButton.inputAction += HandleinputAction;
+
+		// A row that was hidden for a while shows an old time, so it catches up on its first Update.
+		nextCountdownTime = 0f;
+	}
+
+	/// <summary>
+	/// Paces the countdown. It runs on real time, so a changed time scale does not slow it down.
+	/// SetEnabled does not stop it, since that only mutes input.
+	/// </summary>
+	void Update()
+	{
+		if (buildingDef == null || countdownInterval <= 0f) return;
+		if (Time.realtimeSinceStartup < nextCountdownTime) return;
+
+		nextCountdownTime = Time.realtimeSinceStartup + countdownInterval;
+		UpdateCountdown();
 	}
 
 	void OnDisable()
@@ -202,6 +238,70 @@
 	}
 
 
+	/// <summary>
+	/// Brings the time and cost labels up to date. If the row no longer has the shape that the last
+	/// Refresh gave it, because the status changed or the time ran out, the whole row is redrawn.
+	/// </summary>
+	void UpdateCountdown()
+	{
+		bool isRunning = IsActionRunning();
+
+		if (buildingDef.status.type != shownStatusType || isRunning != shownRunning)
+		{
+			Refresh();
+			return;
+		}
+
+		if (!isRunning) return;
+
+		SetLabelText(timeLabel, GetRemainingText());
+		SetLabelText(costLabel, GetFinishCost().ToString());
+	}
+
+	/// <summary>
+	/// True while the building is in one of the three in-progress states and has time left.
+	/// </summary>
+	bool IsActionRunning()
+	{
+		switch (buildingDef.status.type)
+		{
+		case Client.Data.VillageBuildingStatusDef.Type.Building:
+		case Client.Data.VillageBuildingStatusDef.Type.Upgrading:
+		case Client.Data.VillageBuildingStatusDef.Type.Processing:
+			return buildingDef.status.timeLeft > 0;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Text of the time label while an action is in progress.
+	/// </summary>
+	string GetRemainingText()
+	{
+		return buildingDef.status.timeLeft.FormatTimeLeft() + " remaining";
+	}
+
+	/// <summary>
+	/// Crystal price for the time that is left right now.
+	/// </summary>
+	int GetFinishCost()
+	{
+		return CodexGeneral.instance.GetCrystalCostByTime(buildingDef.status.timeLeft);
+	}
+
+	/// <summary>
+	/// Commits the label only if its text really changes, so most countdown steps rebuild no more
+	/// meshes than they need to.
+	/// </summary>
+	void SetLabelText(tk2dTextMesh label, string text)
+	{
+		if (label.text == text) return;
+
+		label.text = text;
+		label.Commit();
+	}
+
 	public void SetEnabled(bool isEnabled)
 	{
 		this.isEnabled = isEnabled;
@@ -245,9 +345,11 @@
 		timeLabel.text = string.Empty;
 		finishButton.gameObject.SetActive(false);
 
-		int crystalNeeded = CodexGeneral.instance.GetCrystalCostByTime(buildingDef.status.timeLeft);
-
-		costLabel.text = crystalNeeded.ToString();
+		// Remember what is being drawn, so UpdateCountdown can tell when a full redraw is due.
+		shownStatusType = buildingDef.status.type;
+		shownRunning = IsActionRunning();
+
+		costLabel.text = GetFinishCost().ToString();
 		costLabel.Commit();
 		
 		// A negative level leaves the description empty. Building checks the length to avoid a
@@ -271,7 +373,7 @@
 
 		case Client.Data.VillageBuildingStatusDef.Type.Building:
 			descriptionLabel.text += (descriptionLabel.text.Length > 0 ? " - " : string.Empty) + "Building";
-			timeLabel.text = buildingDef.status.timeLeft.FormatTimeLeft() + " remaining";
+			timeLabel.text = GetRemainingText();
 			finishButton.gameObject.SetActive(true);
 			break;
 			
@@ -281,14 +383,15 @@
 			
 		case Client.Data.VillageBuildingStatusDef.Type.Upgrading:
 			descriptionLabel.text += " - Upgrading";
-			timeLabel.text = buildingDef.status.timeLeft.FormatTimeLeft() + " remaining";
+			timeLabel.text = GetRemainingText();
 			finishButton.gameObject.SetActive(true);
 			break;
 
 		case Client.Data.VillageBuildingStatusDef.Type.Processing:
 			// Zero or negative time left shows the finished text with no finish button. Otherwise
 			// the status text and a countdown are shown.
-			if (buildingDef.status.timeLeft <= 0)
+			// The remembered flag decides, so the row never draws one state and records another.
+			if (!shownRunning)
 			{
 				timeLabel.text = buildingDef.GetFinishedText();
 				finishButton.gameObject.SetActive(false);
@@ -296,7 +399,7 @@
 			else
 			{
 				descriptionLabel.text += " - " + buildingDef.GetStatusText();
-				timeLabel.text = buildingDef.status.timeLeft.FormatTimeLeft() + " remaining";
+				timeLabel.text = GetRemainingText();
 				finishButton.gameObject.SetActive(true);
 			}
 			break;
